The car stall's spawning code is harder to follow than the behaviour it implements. Pattern selection is a long switch that spells out every lane combination by hand, even though the pattern number already encodes the lanes as bits. The spawner loop carries dead initial values, bookkeeping variables declared outside the loop, and unnamed numbers for the check interval, assumed car speed and gap ceiling. Simplify this code so the lane choice follows directly from the pattern bits and the spawn check reads plainly. Spawning behaviour, timing and random draws must stay exactly as they are.

The stall's job is to decide when to release oncoming cars and in which lanes. Today the lane decision lives in `ReleaseRandomPattern`, a switch on `rndGen.GenerateRandom()` with six cases. Each case starts one or two `DiffTimeRelease` coroutines with one of three lane vectors, and every other value falls into `default: return;`. The comment above the switch already states the rule: 1 is right, 2 is center and 4 is left, and 3, 5 and 6 are the pairs formed by combining those bits. The switch does not use that rule. It restates it six times by hand, so a reader has to check each case against the comment, and any change to the lanes has to be repeated in several cases.

I want the lane set to come straight from the bits. I will hold the lanes in a small static table: one array of bit masks and a parallel array of lane offsets. The method then loops over the table and starts a release for every lane whose bit is set in the pattern. The three offsets keep their current values, (0,0,-4) for left, (0,0,4) for right and zero for center. They move out of the separate `leftPosition`, `rightPosition` and `centerPosition` fields into the offsets array. Those fields are private and only this method reads them, so nothing outside the class is affected.

The order of the table matters more than it first seems. `DiffTimeRelease` calls `Random.Range(minDiffTime, maxDiffTime)` before its first yield. `StartCoroutine` runs a coroutine synchronously up to that first yield, so the order in which the lanes are started decides which lane receives which random delay. A different order would give the same kinds of patterns, but a different assignment of delays to lanes for the same random seed.

I therefore checked the order each case uses today. Case 3 starts right then center. Case 5 starts left then right. Case 6 starts left then center. A single fixed order of left, right, center agrees with all three pairs. That order becomes the table order, with masks 4, 1 and 2. For example, pattern 5 walks the table as follows: left's bit 4 is set, so left starts first; right's bit 1 is set, so right starts second; center's bit 2 is clear, so nothing more. That is the same two calls in the same order as today's case 5. Pattern 2 starts only center, exactly as before.

The default branch needs care, because bit testing alone would change what happens for values outside 1 to 6. Today a 7 releases nothing, while a plain bit loop would release all three lanes. A 0 releases nothing either way. A value of 8 or above could also set some of the low bits. So I keep an explicit guard that returns when the pattern is below 1 or above 6, with 6 as a named upper bound. I cannot tell from here what range `RandomPattern` actually produces, so the guard preserves today's behaviour whatever that range is. `GenerateRandom` probably returns an int, since the switch compares it against int literals. I store the result in an int before testing bits.

I considered keeping the switch and pulling each case's calls into a helper per lane. That still enumerates the combinations and leaves the comment as the only statement of the encoding. I also considered an enum with flags, but that adds a type for something used in one place, and the pattern value comes from elsewhere as a plain number. The table with a loop is the smallest form in which the encoding itself drives the code.

The second awkward spot is `CarSpawner`. It declares `timeDiff`, `posDiff` and `posX` outside the loop with throwaway zeros. It sets `curSpawnDistance = spawnDistance` at the top of each iteration and then overwrites it with the clamp a few lines later, so the first value is never read. It also keeps the assumed car speed of 9 in a local called `minCarSpeed`. The check interval 0.1f and the gap ceiling 100 appear as bare numbers.

I will declare the three measurements inside the loop where they are computed. The clamp moves into a small method that returns the required gap for a given x. The comment with the worked example moves with it, since that comment describes the clamp. The speed, the interval and the ceiling become class constants with values 9, 0.1f and 100. The header comment still says 0.1 s and 9 per second, and the loop comment still says 0.1 s tick, so they stay true.

The comparison keeps its exact shape: `posDiff + assumedCarSpeed * timeDiff` against the required gap, with `posDiff` computed as `posX - lastReleasePos` and `timeDiff` as `Time.time - lastReleaseTime`. The floating-point results are therefore identical. With spawnDistance 50, spawnDistanceCoeff 0.01 and x = 1000, the helper returns Mathf.Clamp(50 - 10, minSpawnDistance, 100) = 40, the same as the inline clamp. With the stall standing still, a release still comes once 9 times the elapsed time exceeds 40, at about 4.4 s. When a release happens, `lastReleaseTime` and `lastReleasePos` are reset from `Time.time` and `transform.position.x` exactly as now.

`DiffTimeRelease` takes a parameter called `position`, but the value is a lane offset that is added to the stall's position after the wait. Now that the callers pass entries from an offsets table, I will rename the parameter to `laneOffset`. The body then reads as stall position plus lane offset. The comment about reading the position after the wait refers to the stall's position and remains accurate.

`DestroyCars` indexes children with a counter and `GetChild(i)`. Iterating the parent transform with foreach says the same thing more directly. `Destroy` is deferred to the end of the frame, so the child list does not change during either loop, and every child is still destroyed. The null check on `parentTransform` stays around it.

Nothing a caller sees changes. `StartGame`, `OnPlayerCarCreate`, `DestroyCars` and the event handlers keep their names, signatures and behaviour. The traffic tests add the component with `AddComponent<CarStall>()` and drive it through a dynamic reference, so only public members matter to them, and those are untouched. The new constants and the table are private or static private. `spawnDistance`, `minSpawnDistance`, `spawnDistanceCoeff` and the other serialized public fields are unchanged, so saved scene values still apply.

A test should pin down the lane mapping and its order. It should check that each pattern from 1 to 6 releases exactly the lanes given by its bits, and that the two-lane patterns draw their delays in the order left, right, center. Values such as 0 and 7 should release nothing. It is also worth checking that the release timing at a fixed position matches the formula, for example the 40-unit gap at x = 1000 with the parameters above.

@@ -17,9 +17,19 @@
     public float minDiffTime;
     public float maxDiffTime;
     Transform parentTransform;
-    Vector3 leftPosition = new Vector3 (0,0,-4);
-    Vector3 rightPosition = new Vector3 (0, 0, 4);
-    Vector3 centerPosition = new Vector3 (0, 0, 0);
+    const float spawnCheckInterval = 0.1f;
+    const float assumedCarSpeed = 9;
+    const float maxSpawnDistance = 100;
+    const int maxPattern = 6;
+    // Lanes in release order, left, right, center; a pattern's bits pick which of them release.
+    // This order matches the order the two-lane pairs have always been started in, so each lane
+    // still draws its random delay in the same sequence.
+    static readonly int[] laneBits = { 4, 1, 2 };
+    static readonly Vector3[] laneOffsets = {
+        new Vector3 (0, 0, -4),
+        new Vector3 (0, 0, 4),
+        new Vector3 (0, 0, 0)
+    };
     bool enableSpawning;
     float curSpeed = 0;
     float privPos = 0;
@@ -43,71 +53,46 @@
     IEnumerator CarSpawner() {
         float lastReleaseTime = Time.time;
         float lastReleasePos = transform.position.x;
-        float minCarSpeed = 9;
-        float timeDiff = 0;
-        float posDiff = 0;
-        float posX = 0;
         // enableSpawning is read once per 0.1 s tick, so the loop ends on the tick after
         // PlayerDeath; delayed releases that have already started still spawn.
         while (enableSpawning) {
-            float curSpawnDistance = spawnDistance;
-            yield return new WaitForSeconds(0.1f);
-            timeDiff = Time.time - lastReleaseTime;
-            posX = transform.position.x;
-            posDiff = posX - lastReleasePos;
-            // The required gap shrinks as the stall travels along x, clamped to [minSpawnDistance,
-            // 100]; e.g. spawnDistance 50, coeff 0.01 and x = 1000 give 40, so with the stall
-            // standing still a release comes after about 40 / 9 = 4.4 s.
-            curSpawnDistance = Mathf.Clamp(spawnDistance - posX * spawnDistanceCoeff, minSpawnDistance, 100);
-
-            if (posDiff + minCarSpeed * timeDiff > curSpawnDistance) {
+            yield return new WaitForSeconds(spawnCheckInterval);
+            float timeDiff = Time.time - lastReleaseTime;
+            float posX = transform.position.x;
+            float posDiff = posX - lastReleasePos;
+            if (posDiff + assumedCarSpeed * timeDiff > RequiredGap(posX)) {
                 ReleaseRandomPattern();
                 lastReleaseTime = Time.time;
                 lastReleasePos = transform.position.x;
             }
         }
     }
+    float RequiredGap(float posX) {
+        // The required gap shrinks as the stall travels along x, clamped to [minSpawnDistance,
+        // 100]; e.g. spawnDistance 50, coeff 0.01 and x = 1000 give 40, so with the stall
+        // standing still a release comes after about 40 / 9 = 4.4 s.
+        return Mathf.Clamp(spawnDistance - posX * spawnDistanceCoeff, minSpawnDistance, maxSpawnDistance);
+    }
     void ReleaseRandomPattern() {
-        // Case numbers combine as bits, 1 right, 2 center and 4 left, so 3, 5 and 6 are two-lane
-        // pairs; any other value releases nothing.
-        switch (rndGen.GenerateRandom()) {
-            case 1: {
-                StartCoroutine(DiffTimeRelease(rightPosition));
-                break;
+        // Pattern values combine as bits, 1 right, 2 center and 4 left, so 3, 5 and 6 are
+        // two-lane pairs; any value outside 1..6 releases nothing.
+        int pattern = rndGen.GenerateRandom();
+        if (pattern < 1 || pattern > maxPattern) {
+            return;
+        }
+        for (int i = 0; i < laneBits.Length; i++) {
+            if ((pattern & laneBits[i]) != 0) {
+                StartCoroutine(DiffTimeRelease(laneOffsets[i]));
             }
-            case 2: {
-                StartCoroutine(DiffTimeRelease(centerPosition));
-                break;
-            }
-            case 3: {
-                StartCoroutine(DiffTimeRelease(rightPosition));
-                StartCoroutine(DiffTimeRelease(centerPosition));
-                break;
-            }
-            case 4: {
-                StartCoroutine(DiffTimeRelease(leftPosition));
-                break;
-            }
-            case 5: {
-                StartCoroutine(DiffTimeRelease(leftPosition));
-                StartCoroutine(DiffTimeRelease(rightPosition));
-                break;
-            }
-            case 6: {
-                StartCoroutine(DiffTimeRelease(leftPosition));
-                StartCoroutine(DiffTimeRelease(centerPosition));
-                break;
-            }
-            default: return;
         }
     }
-    IEnumerator DiffTimeRelease(Vector3 position) {
+    IEnumerator DiffTimeRelease(Vector3 laneOffset) {
         // Each lane draws its own delay, so the two cars of a pair arrive staggered.
         float diffTime = Random.Range(minDiffTime, maxDiffTime);
         yield return new WaitForSeconds(diffTime);
         // The position is read after the wait, so the car appears relative to where the stall is
         // at that moment.
-        ReleaseCar(transform.position + position);
+        ReleaseCar(transform.position + laneOffset);
     }
     void ReleaseCar(Vector3 position) {
         GameObject car = CarRepository.CreateBackwardCar(position, parentTransform);
@@ -133,8 +118,8 @@
     }
 	public void DestroyCars () {
         if (parentTransform != null) {
-            for (int i = 0; i < parentTransform.childCount; i++) {
-                Destroy(parentTransform.GetChild(i).gameObject);
+            foreach (Transform child in parentTransform) {
+                Destroy(child.gameObject);
             }
         }
 	}
